The department tree can only open with the departments stored on a saved ACL entry. If someone changes the choice in the dialog and reopens the tree before saving, it falls back to the stored set, and a new entry starts blank again. Let the client send the current choice as `deptIds`, comma-separated, and have the tree open with exactly that. Requests without it must behave as now.

`LoadTree` has two outcomes today. With type "role" it builds the role tree, and with anything else it reads `authId`, fetches the matching `ES_AclModel` and lets that entry decide which departments come back ticked. When no entry matches, nothing is pre-selected. The only source of a pre-selection is therefore what has been saved. A choice that lives only in the dialog has no way in, so reopening the tree discards it.

I want the request to be able to carry that choice. When `deptIds` is present and the type is not "role", it decides the selection alone and the ACL entry is not loaded. Merging it with the stored departments would be wrong, because a department the user has just unticked would come back. Suppose entry 12 stores departments 3 and 7, and the user swaps 7 for 9 without saving. A request with `authId=12` gives 3 and 7 ticked, and today adding `deptIds=3,9` changes nothing. With the new branch that same request gives 3 and 9. For an entry that does not exist yet, `deptIds=3,9` also gives 3 and 9, where today the tree is blank.

Absent and empty have to mean different things. A missing parameter means the client has nothing to say, so the stored entry still applies. An empty value means the user has cleared every department, so the tree must open with none ticked, even if the entry has some. That is why I test `Request["deptIds"]` directly against null: passing it through `ConvertHelper.ToString` first, as is done for the type, probably blurs the two cases.

The text now comes from the client, so it may hold a trailing comma, a stray word or a repeated id. I do not want to depend on how `ConvertHelper.ToInt32Array` treats those, so a small private helper keeps only the pieces that parse as integers, drops repeats and joins them again. `3,,x,3,9` becomes `3,9`. If nothing usable remains it returns null, and the tree is built with `GetZNode(null)`, the call already used on this controller for an unselected department tree. Returning a string also means the existing comma conversion still produces whatever `ES_DeptBLL.GetZNode` expects. An id that parses but belongs to no department probably just matches no node, though that is worth checking.

The role tree stays out of this: its `GetZNode()` call takes no selection, and `deptIds` is ignored there. The comment above the type check speaks of a single department branch, so it needs rewording to say where the pre-selection comes from. Tests should pin down four department cases: no `deptIds` with a stored entry, `deptIds` overriding that entry, an empty `deptIds` clearing it, and a messy list reduced to its valid ids. One more should confirm that type "role" gives the role tree even when `deptIds` is sent.

@@ -126,11 +126,26 @@
         public ActionResult LoadTree()
         {
             string type = ConvertHelper.ToString(Request["type"]);
-            // Any type other than the exact string "role", including a missing one, takes the
-            // department branch.
+            // Any type other than the exact string "role", including a missing one, builds the
+            // department tree. Its pre-selection comes from deptIds when the request carries it,
+            // otherwise from the stored ACL entry.
             if (type == "role")
             {
                 ViewBag.ZNode = ES_RoleBLL.GetZNode();
+            }
+            else if (Request["deptIds"] != null)
+            {
+                // The unsaved choice replaces the stored one. An empty deptIds means that every
+                // department has been cleared.
+                string deptIds = CleanDeptIds(Request["deptIds"]);
+                if (deptIds != null)
+                {
+                    ViewBag.ZNode = ES_DeptBLL.GetZNode(ConvertHelper.ToInt32Array(deptIds, ','));
+                }
+                else
+                {
+                    ViewBag.ZNode = ES_DeptBLL.GetZNode(null);
+                }
             }
             else
             {
@@ -150,6 +165,26 @@
                 }
             }
             return PartialView("_BoardTree");
+        }
+
+        /// <summary>
+        /// 整理传入的部门ID，去掉空项、非数字项和重复项
+        /// </summary>
+        /// <param name="deptIds">逗号分隔的部门ID</param>
+        /// <returns>逗号分隔的部门ID，没有有效项时返回null</returns>
+        private static string CleanDeptIds(string deptIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in deptIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(item, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.Count > 0 ? string.Join(",", ids) : null;
         }
 
         /// <summary>
